Sitting a player down at the desk and letting them stand up again spell out the same collision setup twice, and the handling of the exit key at the computer is written out in full for both the empty desktop and an open application. The player's controller is also looked up again for each call on it. Please tidy this so that each rule lives in one place and the two cases differ only where they really differ. This matters because the copies can drift apart unnoticed. Nothing a player or a caller sees should change.

I start with the collision setup, because it is the clearest repetition. When a player sits down, the code fetches SimpleKCC, sets the collider layer from a layer name, fetches SimpleKCC again and sets the collision mask from a list of names. When the exit delay is over, the same pair of calls runs with other names. The sequence is identical and only the strings differ, so anyone who changes how the controller is configured has to remember both ends.

The second repetition is in UpdateCloseOptions. It branches on whether ComputerApplicationId is None, and each branch does two things: it shows a set of on-screen controls, then checks a button and calls computer.Exit(). The call to Exit and the shape of the check are the same in both branches. What really varies is which controls are shown and which key counts. The present layout hides that, because a reader has to compare two nested blocks to see that leaving the computer works the same way in both.

The third is smaller. FixedUpdateNetwork fetches SimpleKCC once for Move and again for SetLookRotation on the next statement, on the same player. One local variable says the same thing and makes it plain that both calls go to one controller. I don't claim a measurable speed gain; the point is that the lookup is written once, as it is in the collision setup.

For the collision setup I want a small private method, SetCollisionLayers, that takes the player, the collider layer name and the names of the layers to collide with. The last part suits a params array, since sitting down passes one name and standing up passes three, and LayerMask.GetMask already accepts an array of names. The player has to be an argument instead of being read from _player: the exit coroutine works on the player it was given, and its closing check, _player == player, shows that the two may be different by then. Reading the field there could reconfigure the wrong person, so the method is static and cannot reach the field at all.

I considered a method with a boolean for seated or not, holding both sets of layer names inside it. That would bring the branching back in another form and move the names away from the moments they belong to. Passing the names keeps each call site readable: the seated player is on "Player - Stationary Activity" and collides with "Ground", the released one is on "Player" and collides with "Default", "Ground" and "Player Blocker". It also keeps apart two conversions that are easy to mix up, since NameToLayer yields a single layer index while GetMask yields a combined bit mask.

For the exit handling I read the application state once into isApplicationOpen, choose the controls with it, and then do a single button check whose key depends on the same value. Reading it once matters. If I wrote separate tests against the computer before and after Exit, a state change caused by Exit could lead to a second reaction in the same pass. Today only one branch can run, and with one stored value and one check that remains so. I choose the key inside the call itself, so I need not name the type behind Action, which I would otherwise have to check.

Take a computer with ComputerApplicationId equal to None and the player pressing the WorkExitForShortcutPC key. Under the present code the first branch calls ShowForDesk, GetButtonDown returns true for that key and Exit runs once. Under the new code isApplicationOpen is false, ShowForDesk is called, the same key is queried and Exit runs once. With any other application id, both versions call ShowForDeskWithApplicationCloseOption and query WorkExit, so pressing only the shortcut key does nothing in either. The controls are still shown before the key is read.

The movement toward the seat keeps its arithmetic. With a gap of 0.4 m and a movementSpeed of 10, the vector handed to Move has length 4 before and after, and the rotation is still set right after the move from playerPositionTransform.forward. If a player lacked the controller, the first call on it would fail as it does now. I see no reason to add a guard in a change that is meant to leave behaviour alone.

Nothing public needs to move. Other code asks IsBeingDoneByPlayer whether a given player is at the desk, and a scene builder in the program sets movementSpeed by its name as a string, to 5f. A renamed field would break that without a compile error, so I leave the serialized names exactly as they stand. The new method is private, and the comment above the application check still describes the two cases correctly.

A test should pin down the two collision configurations, with the exact layer names for the seated and the released player, because a mistyped name does not stop the code from compiling. It should also cover the four combinations of application open or not and either exit key pressed, expecting Exit exactly once for the matching pair and not at all for the other. For the tick, it is enough to check that one Move with the scaled vector is followed by one SetLookRotation.

@@ -69,9 +69,7 @@
 			_player.GetComponent<PlayerMovement>().enabled = false;
 			_player.GetComponent<PlayerAnimation>().StartSitting();
 
-			_player.GetComponent<SimpleKCC>().SetColliderLayer(LayerMask.NameToLayer("Player - Stationary Activity"));
-			_player.GetComponent<SimpleKCC>()
-				.SetCollisionLayerMask(LayerMask.GetMask("Ground"));
+			SetCollisionLayers(_player, "Player - Stationary Activity", "Ground");
 
 			if (_player.HasInputAuthority)
 			{
@@ -102,23 +100,20 @@
 		{
 			// No open application gets the plain desk controls and the shortcut exit key; any other
 			// application shows the close option and uses the normal exit key.
-			if (computer.ComputerApplicationId == ComputerApplicationId.None)
+			bool isApplicationOpen = computer.ComputerApplicationId != ComputerApplicationId.None;
+
+			if (isApplicationOpen)
+			{
+				_onScreenControls.ShowForDeskWithApplicationCloseOption();
+			}
+			else
 			{
 				_onScreenControls.ShowForDesk();
-
-				if (_inputService.GetButtonDown(Action.WorkExitForShortcutPC))
-				{
-					computer.Exit();
-				}
-			}
-			else
-			{
-				_onScreenControls.ShowForDeskWithApplicationCloseOption();
-
-				if (_inputService.GetButtonDown(Action.WorkExit))
-				{
-					computer.Exit();
-				}
+			}
+
+			if (_inputService.GetButtonDown(isApplicationOpen ? Action.WorkExit : Action.WorkExitForShortcutPC))
+			{
+				computer.Exit();
 			}
 		}
 
@@ -131,9 +126,10 @@
 			// This is a proportional pull: a 0.4 m gap at movementSpeed 10 gives a move of 4.
 			Vector3 movement = (playerPositionTransform.position - _player.transform.position) * movementSpeed;
 
-			_player.GetComponent<SimpleKCC>().Move(movement);
-			_player.GetComponent<SimpleKCC>()
-				.SetLookRotation(Quaternion.LookRotation(playerPositionTransform.forward, Vector3.up));
+			SimpleKCC simpleKcc = _player.GetComponent<SimpleKCC>();
+
+			simpleKcc.Move(movement);
+			simpleKcc.SetLookRotation(Quaternion.LookRotation(playerPositionTransform.forward, Vector3.up));
 		}
 
 		public void StopForPlayer(PlayerRef playerRef)
@@ -170,6 +166,17 @@
 			StartCoroutine(StopForPlayer(_player));
 		}
 
+		/// <summary>
+		/// Puts the player's collider on one layer and limits its collisions to the given layers.
+		/// </summary>
+		private static void SetCollisionLayers(Player player, string colliderLayer, params string[] collidesWith)
+		{
+			SimpleKCC simpleKcc = player.GetComponent<SimpleKCC>();
+
+			simpleKcc.SetColliderLayer(LayerMask.NameToLayer(colliderLayer));
+			simpleKcc.SetCollisionLayerMask(LayerMask.GetMask(collidesWith));
+		}
+
 		private IEnumerator StopForPlayer(Player player)
 		{
 			yield return new WaitForSeconds(.5F);
@@ -183,9 +190,7 @@
 				_inputService.Lock();
 			}
 
-			player.GetComponent<SimpleKCC>().SetColliderLayer(LayerMask.NameToLayer("Player"));
-			player.GetComponent<SimpleKCC>()
-				.SetCollisionLayerMask(LayerMask.GetMask("Default", "Ground", "Player Blocker"));
+			SetCollisionLayers(player, "Player", "Default", "Ground", "Player Blocker");
 
 			if (_player == player) _player = null;
 		}
